One-to-one navigations always export as the related record's Number and Name. An entity related to something better identified by a phone, code or date has no simple way to say so: a subclass must rebuild the whole set of navigation columns. Let an export model choose, for each navigation, which properties of the related entity become columns and in what order. Models that choose nothing must keep exporting Number then Name. Since a chosen property may be a date, navigation columns should also take their width from the overridable width rule, which they currently bypass.

GetNavColExportFields decides what a one-to-one navigation contributes to the sheet, and it does so with two literal strings. It asks GenNavColExportField for "Number", keeps the result if it is not null, then does the same for "Name". The navigation column itself has no say in the choice. A related class whose useful identifier is called something else yields fewer columns or none, and one with a third useful property never shows it.

The method is virtual, so a subclass can already replace it, but that is the wrong size of tool for this need. An override has to call the generator with seven arguments, check for null, collect the results and decide whether to call the base as well. StkDefaultExportModel does this to bring in "Barcode" and then returns the base result. That works for adding a column in every case, but dropping Name or reordering the pair means filtering the base list or abandoning it.

What varies between models is only the list of property names, so that is what I want to make overridable. A protected virtual method, GetNavColPropNames, returns the names, and GetNavColExportFields loops over them. The default returns Number and Name in that order, so a model that overrides nothing asks for the same two columns as before. I prefer this to a settable property on the model because the answer usually depends on the navigation: a customer may want a phone while a warehouse wants only its name. A virtual method also matches how the class is already extended.

The hook receives the entity that declares the navigation, the navigation column and the parent collection's property name. The last one matters because the same entity may be exported on its own or as rows inside a collection, where a shorter set of columns can be preferable. I leave the entity maintenance object out, since choosing names should not require metadata lookups, and GenNavColExportField still receives it for the header text.

Take a navigation called Customer whose class maps Number, Name and Phone. Today the result is the Number column followed by the Name column, and Phone is unreachable without overriding the whole method. With the hook left alone the result is the same pair. If a subclass returns "Phone" and "Name" for Customer, the loop yields the Phone column and then the Name column, and Number is not generated. For a related class with a Name but no Number, the default still yields just Name, because the null check stays inside the loop.

A free list of names brings a case that two fixed literals could not: the same name given twice. The descriptors end up as properties of an emitted type, so a repeat would define one property twice. Applying Distinct to the sequence settles that, and it keeps first occurrences in order in practice, so "Number", "Name", "Number" gives two columns. It does not protect a subclass that adds a column by overriding GetNavColExportFields and also lists the same name in the hook; the two mechanisms should not be used for the same property.

An empty list is legitimate and means the navigation contributes nothing. There is a consequence worth writing down, because the columns a navigation is bound to are skipped when plain columns are gathered. The raw key therefore does not reappear when the hook selects nothing, and the relation vanishes from the sheet altogether. I keep that behaviour, since bringing back a bare id would surprise someone who has just switched the relation off, but both the hook's documentation and the comment beside the skip should say so.

The width is the other half of the need. GenNavColExportField sets the header's Format from GetFieldDateTypeFormat but never asks GetFieldWidth, so the width stays at whatever the attribute starts with, probably 0. With Number and Name, usually text, that is easy to miss. Once a related record's date can be selected, the column gets a date format without the matching width. Calling GetFieldWidth with the same four arguments as the format call closes that gap.

That call has one effect beyond newly chosen columns. A subclass that overrides GetFieldWidth will now be consulted for navigation columns too, including Number, Name and Barcode, and its answer will apply. I think that is what such an override intends, but it is a visible difference and belongs in the request. The isKeyField argument keeps its present values, true for "Number" and false for "Name"; any other chosen name gets false.

Tests should pin the default first: Number then Name, with a missing one skipped. Next comes a subclass that picks a different set for one navigation and leaves another on the default, checking order as well as content. A repeated name, an empty list and a name the related class lacks each deserve a short case. Finally, a DateTime property chosen through the hook should carry the width that GetFieldWidth returns for it, and a subclass built like StkDefaultExportModel should still get its extra column ahead of the base ones.

@@ -1,7 +1,8 @@
 /*
  * Builds, at runtime, a class that drives Excel export of a SqlSugar entity. The entity's column
  * metadata from EntityMaintenance is turned into ExportField descriptors: plain columns,
- * Number/Name pairs for one-to-one navigations, and, recursively, the columns of one-to-many
+ * selected properties of one-to-one navigations (Number and Name unless a subclass chooses
+ * others), and, recursively, the columns of one-to-many
  * collections. The descriptors pass through the BeforeBuildType hook and are then emitted as
  * public properties of a new type carrying Magicodes exporter attributes. Each descriptor fixes a
  * property name, a MapPath locating the value in the source entity, a property type, and header
@@ -97,7 +98,8 @@
             var entityInfo = entityMaintenance.GetEntityInfo(entityType);
             var exportFields = new List<ExportField>();
             // Collects the property name each navigation is bound to. Those columns are skipped
-            // below, so the raw key is not exported next to the navigation's Number/Name columns.
+            // below, so the raw key is not exported next to the columns taken from the navigation, nor
+            // in their place when GetNavColPropNames selects nothing.
             var navPropNames = entityInfo.Columns.Where(u => u.Navigat != null).Select(u => u.Navigat.GetName()).ToList();
             //添加普通列,修改类型为正确的可空类型
             foreach (var prop in entityInfo.Columns)
@@ -171,25 +173,44 @@
         }
 
         /// <summary>
-        /// Yields up to two columns for a one-to-one navigation, Number then Name, skipping either
-        /// one the navigated type lacks.
+        /// Yields one column for each name given by GetNavColPropNames, in that order, skipping any
+        /// the navigated type lacks.
         /// </summary>
         protected virtual List<ExportField> GetNavColExportFields(EntityMaintenance entityMaintenance, EntityInfo entityInfo, EntityColumnInfo navCol, string parentPropName, string parentPropDescription, ushort level)
         {
             var result = new List<ExportField>();
-            var idExportField = GenNavColExportField(entityMaintenance, entityInfo, navCol, "Number", parentPropName, parentPropDescription, isKeyField: true);
-            if (idExportField != null)
-            {
-                result.Add(idExportField);
-            }
-            var nameExportField = GenNavColExportField(entityMaintenance, entityInfo, navCol, "Name", parentPropName, parentPropDescription, isKeyField: false);
-            if (nameExportField != null)
-            {
-                result.Add(nameExportField);
+            // A repeated name would define the same property twice on the emitted type, so
+            // duplicates are dropped here.
+            foreach (var propName in GetNavColPropNames(entityInfo, navCol, parentPropName).Distinct())
+            {
+                var navExportField = GenNavColExportField(entityMaintenance, entityInfo, navCol, propName, parentPropName, parentPropDescription, isKeyField: propName == "Number");
+                if (navExportField != null)
+                {
+                    result.Add(navExportField);
+                }
             }
             return result;
         }
 
+        /// <summary>
+        /// Names the properties of a one-to-one navigation that become columns, in export order.
+        /// Override it to pick other properties for some or all navigations. An empty result leaves
+        /// the navigation out of the export entirely; its raw key is not exported instead.
+        /// </summary>
+        /// <param name="entityInfo">The entity that declares the navigation.</param>
+        /// <param name="navCol">The navigation column; its UnderType is the navigated class.</param>
+        /// <param name="parentPropName">
+        /// The collection property the entity is exported under, or an empty string at top level.
+        /// </param>
+        protected virtual IEnumerable<string> GetNavColPropNames(EntityInfo entityInfo, EntityColumnInfo navCol, string parentPropName)
+        {
+            return new List<string> { "Number", "Name" };
+        }
+
+        /// <summary>
+        /// Builds the column for a single property of a one-to-one navigation. Returns null when
+        /// the navigated class has no such property, or when it is not a column of that entity.
+        /// </summary>
         protected ExportField GenNavColExportField(EntityMaintenance entityMaintenance, EntityInfo entityInfo, EntityColumnInfo navCol, string propNameForNavCol, string parentPropName, string parentPropDescription, bool isKeyField = false)
         {
             //获取导航属性
@@ -225,6 +246,9 @@
                     DisplayName = string.IsNullOrEmpty(parentPropName) ? fullDisplayName : parentPropDescription + "_" + fullDisplayName
                 }
             };
+            // Any property may be selected, dates included, so the width is computed along with
+            // the format.
+            field.ExporterHeader.Width = GetFieldWidth(field.DataType, field.FieldName, field.ExporterHeader.DisplayName, field.MapPath);
             field.ExporterHeader.Format = GetFieldDateTypeFormat(field.DataType, field.FieldName, field.ExporterHeader.DisplayName, field.MapPath);
             return field;
         }
